When the client goes online it can wait up to a minute for queued server requests to clear, and nothing tells the typist why start-up has paused. The splash screen should say that it is waiting and how many requests remain, keeping that number current.

Going online sets OnLine to true and then loops for as long as clsServerRequests.Count is above zero, sleeping one millisecond per pass, with a check against 60 seconds elapsed. The loop says nothing while it runs. A typist with a backlog sees whatever status was set before and cannot tell a slow queue from a hung client, although the number that explains the delay is already read on every pass as the loop condition.

The splash screen is the natural place for the message, because start-up already reports its steps there as a text and a percentage. The bar items on the main form are a poorer choice: the loop sleeps on the calling thread, so if that is the UI thread they probably do not repaint until the wait is over. The header comment puts settings at 80 and going online at 88–92, so 85 fits between them without moving any other step, and the comment's range has to start at 85 to stay true.

Calling SetStatus a thousand times a second would be wasteful, so I remember the last number shown and report only when it differs. If successive passes read 3, 3, 2 and the queue then empties, the typist sees nothing about it today; with the change the splash shows 3 once and then 2, both at 85. Comparing for difference rather than for a decrease also covers a queue that grows from 2 to 4 during the wait. If the queue is empty at the start, the loop body never runs and no waiting text appears.

The queue can also empty between the loop condition and my own read of Count, so a zero is skipped rather than displayed. The sleep and the 60-second check stay as they are. A test should pin down one status per distinct non-zero count and none for an empty queue. It still has to be checked that SetStatus is harmless when a remote command brings the client online after the splash has closed.

@@ -2,7 +2,7 @@
  * Runs FormMain's start-up: it builds the typist objects, logs the typist on, applies settings to
  * the UI and the data provider, sets up controls and the job grid layout, checks security-code
  * expiry, and brings the client online. The splash percentages show the intended order: objects
- * (10–40), logon (50), controls (60–75), settings (80), going online (88–92). clsTypistSettings,
+ * (10–40), logon (50), controls (60–75), settings (80), going online (85–92). clsTypistSettings,
  * clsServerRequests, dataProviderClient and httpClient are created here and used by every later
  * step. LoginRecordsetLoaded runs when the typist settings raise their login-recordset event, and
  * it replaces the HTTP client. Remote commands defer their work onto one-shot timers that share
@@ -695,8 +695,20 @@
 
             //wait for any messages in the server requests queue to clear
             DateTime t1 = DateTime.Now;
+            // The last number shown on the splash screen, kept across passes so that the status is
+            // set only when the number of waiting requests changes, not on every pass.
+            int reportedRequests = 0;
             while (this.clsTypistSettings.OnLine && clsServerRequests.Count > 0)
             {
+                // The queue can empty between the loop condition and this read, so a count of 0 is
+                // not shown.
+                int pendingRequests = clsServerRequests.Count;
+                if (pendingRequests > 0 && pendingRequests != reportedRequests)
+                {
+                    SplashScreen.SetStatus(string.Format("Waiting for queued server requests: {0}", pendingRequests), 85);
+                    reportedRequests = pendingRequests;
+                }
+
                 System.Threading.Thread.Sleep(1);
                 if (DateTime.Now.Subtract(t1).TotalSeconds > 60)
                 {
